The unmoveable area ignores the object's scale. Scaling the GameObject in the editor leaves both the green outline and the blocking rectangle at their unscaled size, so designers have to retype Width, Height and the offsets by hand. A negative Width or Height is also handled inconsistently: the gizmo still draws a normal-looking box, but the stored rectangle matches no point at all. The area should follow the object's scale, with a way to opt out. Negative sizes or mirrored scales should still give a usable rectangle. What is drawn should always be what blocks.

Today InitUnMoveableRect takes transform.position, adds CenterX and _centerY, and subtracts and adds Width / 2 and Height / 2 to get MinX, MaxX, MinY and MaxY. OnDrawGizmos repeats that math separately. It starts at the lower-left corner, computed from the same position and offsets, and walks the outline by adding Height, adding Width and subtracting Height. Neither path looks at transform.lossyScale, so the area is measured in world units no matter how the object is scaled. That is awkward for an area that conceptually belongs to a sprite or prop. Scaling the object up in the scene leaves a small box in the middle of it.

The duplicated math also hides a real mismatch. With a negative Width, say -2, InitUnMoveableRect gives MinX = cx + 1 and MaxX = cx - 1. The comment in Contains already admits that no point matches when Min exceeds Max, so the area silently blocks nothing. The gizmo meanwhile starts at cx + 1, adds -2 and draws a perfectly ordinary two-unit outline. The designer sees a box that does not exist. The same would happen with a mirrored (negative) scale once scale is taken into account, so scaling and normalization have to come together.

I want a single place that computes the rectangle, used by both InitUnMoveableRect and the gizmo. The natural split is a world center and a world size. The center is the position plus CenterX and CenterY, each multiplied by the matching lossy scale component, so offsets mirror and stretch with the object. The size is Width and Height times the scale, taken as an absolute value. A static UnMoveRect.FromCenter then turns a center and a size into Min and Max using the absolute half extents, so Min can never exceed Max however the size was obtained. The Contains comment stays true for rectangles filled in directly, and I leave it alone.

I make scale-following switchable with a public ScaleWithTransform field. It defaults to true because that is the behaviour being asked for. Setting it to false makes the scale read as Vector2.one, which reproduces the old world-unit sizing for anyone who depends on it. Rotation is deliberately not followed. UnMoveRect is axis-aligned and Contains only compares bounds, so a rotated box cannot be represented without changing that type and every caller of it. I note this in the header comment rather than pretend otherwise.

An alternative the code suggests is to keep the two separate computations and just sprinkle scale multiplications into both. I reject that because it is exactly how the negative-size mismatch arose. Two copies of the corner math drift, and the gizmo's corner walk depends on the sign of Width and Height in a way the Min/Max assignment does not. Drawing the gizmo from the Min/Max corners of a rectangle built by the shared code removes that class of bug. The gizmo keeps transform.position.z for its corners, as the old code did by copying the position.

The gizmo must not assign UnMoveableRect. The documented contract is that the stored rectangle only changes when InitUnMoveableRect is called, and OnDrawGizmos runs constantly in the editor. So the shared builder returns a fresh UnMoveRect, and only InitUnMoveableRect stores it. Each call still replaces UnMoveableRect with a new instance and returns it, as before.

For unscaled objects the numbers must come out bit-for-bit the same. Multiplying CenterX by 1f is exact, Width times 1f is exact, and Mathf.Abs of a positive width is the width, so halfX equals Width / 2 exactly. The program's tests build an area with CenterY 1, Width 4 and Height 2 and expect MinX 1, MaxX 5, MinY 3 and MaxY 5, which implies a position of (2, 3) and presumably scale one. Under the new code the center is (3, 4), the half extents are 2 and 1, and the bounds are identical. Their Contains checks on (5, 5), (1, 3), (5.01, 4) and (3, 2.99) therefore behave as today.

Take the example from the InitUnMoveableRect comment: position (2, 3), offsets (1, 1), size 2×4. At scale one it still gives center (3, 4), X from 2 to 4 and Y from 2 to 6. With a lossy scale of (2, 1) the old code gives the same numbers. The new code shifts the center by 1×2 on X to (4, 4) and doubles the width to 4, so X runs from 2 to 6 while Y stays 2 to 6. With Width -2 at scale one, the old code gives MinX 4 and MaxX 2, an empty area. The new code gives 2 to 4, matching what the gizmo shows.

Other edge cases: a scale of (-1, 1) mirrors CenterX to the other side of the pivot and keeps the width positive through Mathf.Abs, which matches how a mirrored sprite looks. A zero scale or zero size collapses the rectangle to a line or point. Because the bounds are inclusive, that still matches points exactly on it, the same as a zero Width does today. The new serialized field defaults to true. Existing scenes with scaled objects will therefore see their areas grow or shrink, and that is the intended effect.

A test should pin down a few cases. An object scaled by (2, 1) should get the doubled width and the scaled X offset. Setting ScaleWithTransform to false on the same object should restore the unscaled bounds. A negative Width should yield MinX below MaxX, with Contains true inside the normalized range. A negative X scale should mirror the center offset. The header comment and the InitUnMoveableRect documentation need updating to describe scale, normalization and the shared gizmo outline. The old gizmo comment about walking corners clockwise from the Min corner no longer applies, so I replace it.

@@ -1,8 +1,10 @@
 /*
  * UnMoveRect is a plain axis-aligned rectangle. UnMoveableArea builds one in world space from its
- * transform position, shifted by CenterX and CenterY and sized by Width and Height. It also draws
- * the same outline as green gizmo lines. UnMoveableRect stays null until InitUnMoveableRect is
- * called.
+ * transform position, shifted by CenterX and CenterY and sized by Width and Height. When
+ * ScaleWithTransform is set, offsets and size follow the transform's lossy scale; rotation is never
+ * followed, the area stays axis-aligned. Negative sizes or scales are normalized so Min never
+ * exceeds Max. The green gizmo outline is drawn from the very same rectangle. UnMoveableRect stays
+ * null until InitUnMoveableRect is called.
  */
 namespace Assets.Plugins
 {
@@ -21,6 +23,22 @@
             // All four bounds are inclusive, so a point lying exactly on an edge counts as inside.
             // If Min is greater than Max on either axis, no point matches.
             return pos.x <= MaxX && pos.x >= MinX && pos.y <= MaxY && pos.y >= MinY;
+        }
+
+        /// <summary>
+        /// Builds a rectangle around center. Size components may be negative; their absolute value
+        /// is used, so the result always has MinX &lt;= MaxX and MinY &lt;= MaxY.
+        /// </summary>
+        public static UnMoveRect FromCenter(Vector2 center, Vector2 size)
+        {
+            var halfX = Mathf.Abs(size.x) / 2;
+            var halfY = Mathf.Abs(size.y) / 2;
+            var rect = new UnMoveRect();
+            rect.MinX = center.x - halfX;
+            rect.MaxX = center.x + halfX;
+            rect.MinY = center.y - halfY;
+            rect.MaxY = center.y + halfY;
+            return rect;
         }
     }
 
@@ -41,6 +59,12 @@
         public float Width = 1;
         public float Height = 1;
 
+        /// <summary>
+        /// When set, CenterX, CenterY, Width and Height are multiplied by the transform's lossy
+        /// scale, so the area grows, shrinks and mirrors with the object. Rotation is not followed.
+        /// </summary>
+        public bool ScaleWithTransform = true;
+
         public UnMoveRect UnMoveableRect = null;
 
         // Use this for initialization
@@ -50,38 +74,64 @@
         }
 
         /// <summary>
+        /// World-space center of the area: the transform position shifted by the (scaled) offsets.
+        /// </summary>
+        public Vector2 GetWorldCenter()
+        {
+            var scale = GetScale();
+            var center = transform.position;
+            center.x += CenterX * scale.x;
+            center.y += _centerY * scale.y;
+            return center;
+        }
+
+        /// <summary>
+        /// World-space size of the area, always non-negative.
+        /// </summary>
+        public Vector2 GetWorldSize()
+        {
+            var scale = GetScale();
+            return new Vector2(Mathf.Abs(Width * scale.x), Mathf.Abs(Height * scale.y));
+        }
+
+        private Vector2 GetScale()
+        {
+            if (!ScaleWithTransform)
+            {
+                return Vector2.one;
+            }
+            var scale = transform.lossyScale;
+            return new Vector2(scale.x, scale.y);
+        }
+
+        private UnMoveRect BuildRect()
+        {
+            return UnMoveRect.FromCenter(GetWorldCenter(), GetWorldSize());
+        }
+
+        /// <summary>
         /// Each call replaces UnMoveableRect with a new instance. It uses the transform position at
-        /// call time, so moving the object later leaves the stored rectangle unchanged until the
-        /// next call. Example: position (2,3), offsets (1,1) and size 2×4 give center (3,4), X from
-        /// 2 to 4 and Y from 2 to 6.
+        /// call time, so moving or scaling the object later leaves the stored rectangle unchanged
+        /// until the next call. Example: position (2,3), offsets (1,1) and size 2×4 at scale one give
+        /// center (3,4), X from 2 to 4 and Y from 2 to 6. With ScaleWithTransform and scale (2,1)
+        /// the center is (4,4), X runs from 2 to 6 and Y from 2 to 6.
         /// </summary>
         public UnMoveRect InitUnMoveableRect()
         {
-            UnMoveableRect = new UnMoveRect();
-            var center = transform.position;
-            center.x += CenterX;
-            center.y += _centerY;
-            UnMoveableRect.MinX = center.x - Width / 2;
-            UnMoveableRect.MaxX = center.x + Width / 2;
-            UnMoveableRect.MinY = center.y - Height / 2;
-            UnMoveableRect.MaxY = center.y + Height / 2;
+            UnMoveableRect = BuildRect();
             return UnMoveableRect;
         }
 
         void OnDrawGizmos()
         {
             UnityEngine.Gizmos.color = Color.green;
-            Vector3 posLeftDown = transform.position;
-            // This is the same corner as MinX/MinY in InitUnMoveableRect. The following steps walk
-            // the other corners clockwise from it.
-            posLeftDown.x = posLeftDown.x + CenterX - Width / 2;
-            posLeftDown.y = posLeftDown.y + _centerY - Height / 2;
-            Vector3 posLeftUp = posLeftDown;
-            posLeftUp.y = posLeftUp.y + Height;
-            Vector3 posRightUp = posLeftUp;
-            posRightUp.x = posRightUp.x + Width;
-            Vector3 posRightDown = posRightUp;
-            posRightDown.y = posRightDown.y - Height;
+            // Drawn from the same rectangle InitUnMoveableRect would store, without storing it.
+            var rect = BuildRect();
+            var z = transform.position.z;
+            Vector3 posLeftDown = new Vector3(rect.MinX, rect.MinY, z);
+            Vector3 posLeftUp = new Vector3(rect.MinX, rect.MaxY, z);
+            Vector3 posRightUp = new Vector3(rect.MaxX, rect.MaxY, z);
+            Vector3 posRightDown = new Vector3(rect.MaxX, rect.MinY, z);
             UnityEngine.Gizmos.DrawLine(posLeftDown, posLeftUp);
             UnityEngine.Gizmos.DrawLine(posLeftUp, posRightUp);
             UnityEngine.Gizmos.DrawLine(posRightUp, posRightDown);
